Saving from a report window only works while the report is open in the designer. When the same window shows a finished report in preview, the save command returns without doing anything and without a word to the user, although the main window offers it for these windows too. In preview, saving should let the user choose a file and keep the finished report either as a prepared report or as a PDF, Excel or Word document, with a sensible suggested name and a clear message when saving is impossible. Saving in the designer must stay as it is.

SaveRep has one useful path today. It checks whether designer is null, returns if so, and otherwise invokes designer.cmdSave. That is right for a window opened to edit a report template, because saving then means saving the template. A window opened for preview never gets a designer, so the same call falls into the early return and the user sees nothing happen.

This matters because the callers do not make the distinction themselves. The main window casts the active control to FPreviewFastReport and calls SaveRep, both from its menu code and from its tab code, and the window is built with a designer flag that can go either way. The form is the only place that knows which mode it is in, so the missing behaviour belongs here and the public method keeps its name and signature.

In preview the template is not what the user wants to save. What is on screen is the prepared report, the finished pages, so the save has to work from those pages. The library has a direct route for this: SavePrepared writes them in its own prepared format, and Export runs them through an export filter. Neither needs a designer, and neither requires the report to be built again by this form.

I could create a hidden designer in preview mode just to have a cmdSave to invoke, but that would save the template instead of the document, and could overwrite a shared template by accident. I could also offer only the library's own prepared format, which would be the smallest step. People who save a finished report usually want to send or archive it, though, so I include PDF, xlsx and docx next to fpx. The three export filters share a base class, so the extra formats cost one small switch.

The order inside SaveRep matters. An existing designer comes first and still gets exactly the cmdSave call it gets now. After that comes a check on isDesigner: a window meant for designing that has no designer yet must stay silent, as it does today, and must not offer to save finished pages. Only a real preview window goes on to SavePrepared.

SavePrepared first looks at rpt.PreparedPages. If it is null or has no pages, there is nothing to write, and opening a file dialog would only lead to an empty file or an exception from deeper in the library. A short warning is better there than the present silence, since the user has asked for something that cannot be done.

The suggested name comes from the window title, which needs cleaning. Take a window titled Отчёт\документ: a backslash cannot be part of a file name, and the dialog would read it as a folder. GetSuggestedFileName turns every character from Path.GetInvalidFileNameChars into an underscore and yields Отчёт_документ. With the present lines that window's save call returns at once; with the new ones the dialog opens with that name filled in.

Dots need the same care for a different reason. A title such as Счёт 12.05 looks to the file dialog like a name that already has the extension .05, so it would probably add no extension of its own. I replace dots in the suggestion too, so the dialog starts with Счёт 12_05 and the chosen filter can supply .pdf or .docx. A title that is blank after trimming falls back to a plain word, so the field is never empty.

The format is decided by the extension first and the filter second. If the user leaves the fpx filter selected but types итог.pdf, GetSaveExtension finds .pdf in saveExtensions and the result is a real PDF, not a prepared report with a misleading name. If the typed extension is unknown, say итог.2024 with the PDF filter, IndexOf gives -1 and FilterIndex 2 leads to element 1 of the array, again .pdf. I deliberately do not append anything to the name at that point: the dialog has already asked about overwriting that exact path, and changing it afterwards could replace another file without a question.

This ties the array to the filter string in the dialog, because FilterIndex counts from 1 in filter order. I keep the list next to the dialog field with a comment about the order. Building the filter string from the array would remove the duplication, but the captions would still need a parallel list, so for four fixed formats a comment is enough.

Failures are quite likely in this feature: a PDF that is still open in a reader cannot be overwritten, and a folder may be read-only. Those arrive as IOException and UnauthorizedAccessException, and I turn both into a message with the reason. Anything else is probably a fault in the report or the library, and I let it travel up as an ordinary error instead of hiding it under a text about saving.

The dialog lives as long as the form, so the chosen filter survives from one save to the next in the same window. The folder goes through frPreview.SaveInitialDirectory, a property the preview control already has, and is updated only after a successful write; the control's own save button probably then starts in the same place. I register the dialog with components so that it goes away with the form, which still has to be checked against how the form disposes of that container.

Callers will notice one difference: in preview mode SaveRep now opens a modal dialog and can show a message box, where before it returned immediately. The known calls come from the main window's menu and tab code, which probably run on a user's command, but it still has to be checked that none of them saves automatically while tabs are being switched or closed. The comment at the top of the file says that saving does nothing without a designer, so it has to be corrected as well.

Tests should pin down the choice of path and format more than the library's output. With a designer present, only cmdSave runs and no dialog appears; in designer mode without a designer, nothing happens; in preview without pages, there is a warning and no file. For formats, итог.PDF must give .pdf despite the capitals, and an unknown extension must follow the filter. By hand I would save each of the four formats once, then save over a PDF held open in a reader and confirm that the message appears and the window stays usable.

@@ -1,15 +1,21 @@
 /*
  * Hosts a FastReport report in a window, either as a prepared preview in the docked PreviewControl
  * or, in designer mode, inside a DesignerControl that fills the form. The constructor builds the
- * preview control and attaches it to the report, and the Load handler chooses the mode. Save, show
- * and close act through the designer and do nothing, or report success, when no designer exists.
+ * preview control and attaches it to the report, and the Load handler chooses the mode. Show and
+ * close act through the designer and do nothing, or report success, when no designer exists. Save
+ * stores the template through the designer, or, in preview mode, writes the prepared pages to a
+ * file the user picks (prepared report, PDF, Excel or Word).
  */
 using FastReport;
 using FastReport.Design.StandardDesigner;
+using FastReport.Export;
+using FastReport.Export.OoXML;
+using FastReport.Export.Pdf;
 using FastReport.Preview;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LormeVan
@@ -22,6 +28,9 @@
         private IContainer components;
         private FastReport.Design.Designer frDesign;
         private PreviewControl frPreview;
+        private SaveFileDialog saveDialog;
+        // Same order as the filters of saveDialog, whose FilterIndex starts at 1.
+        private static readonly string[] saveExtensions = { ".fpx", ".pdf", ".xlsx", ".docx" };
 
         /// <summary>
         /// Конструктов формы просмотра отчетов
@@ -74,14 +83,97 @@
         }
 
         /// <summary>
-        /// Сохранить отчет
-        /// </summary>
-
+        /// Сохранить отчет: шаблон в дизайнере или готовый отчет в режиме просмотра
+        /// </summary>
         public void SaveRep()
         {
-            if (designer == null)
-                return;
-            designer.cmdSave.Invoke();
+            if (designer != null)
+            {
+                designer.cmdSave.Invoke();
+                return;
+            }
+            // In designer mode without a designer yet, there is no template to save.
+            if (isDesigner)
+                return;
+            SavePrepared();
+        }
+
+        /// <summary>
+        /// Сохранить готовый отчет в файл, выбранный пользователем
+        /// </summary>
+        private void SavePrepared()
+        {
+            if (rpt.PreparedPages == null || rpt.PreparedPages.Count == 0)
+            {
+                MessageBox.Show(this, "В отчёте нет страниц для сохранения.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            saveDialog.FileName = GetSuggestedFileName();
+            saveDialog.InitialDirectory = frPreview.SaveInitialDirectory;
+            if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            string fileName = saveDialog.FileName;
+            try
+            {
+                WritePrepared(fileName, GetSaveExtension(fileName));
+                frPreview.SaveInitialDirectory = Path.GetDirectoryName(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void WritePrepared(string fileName, string extension)
+        {
+            if (extension == ".fpx")
+            {
+                rpt.SavePrepared(fileName);
+                return;
+            }
+            using (ExportBase export = CreateExport(extension))
+                rpt.Export(export, fileName);
+        }
+
+        private static ExportBase CreateExport(string extension)
+        {
+            switch (extension)
+            {
+                case ".pdf":
+                    return new PDFExport();
+                case ".xlsx":
+                    return new Excel2007Export();
+                default:
+                    return new Word2007Export();
+            }
+        }
+
+        private string GetSaveExtension(string fileName)
+        {
+            // A known extension typed by the user wins over the selected filter.
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (Array.IndexOf(saveExtensions, extension) >= 0)
+                return extension;
+            return saveExtensions[saveDialog.FilterIndex - 1];
+        }
+
+        private string GetSuggestedFileName()
+        {
+            string name = Text;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            // The dialog would take the text after a dot for an extension.
+            name = name.Replace('.', '_').Trim();
+            return name.Length == 0 ? "Отчёт" : name;
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "Не удалось сохранить отчёт: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -119,7 +211,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.frPreview = new FastReport.Preview.PreviewControl();
+            this.saveDialog = new System.Windows.Forms.SaveFileDialog();
+            this.components.Add(this.saveDialog);
             this.SuspendLayout();
             // 
             // frPreview
@@ -149,6 +244,12 @@
             this.frPreview.TabIndex = 0;
             this.frPreview.UIStyle = FastReport.Utils.UIStyle.VisualStudio2012Light;
             // 
+            // saveDialog
+            // 
+            this.saveDialog.Filter = "Готовый отчёт (*.fpx)|*.fpx|Документ PDF (*.pdf)|*.pdf|Книга Excel (*.xlsx)|*.xlsx|Документ Word (*.docx)|*.docx";
+            this.saveDialog.RestoreDirectory = true;
+            this.saveDialog.Title = "Сохранение отчёта";
+            // 
             // FPreviewFastReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
